When a group definition is saved, only the code's format is checked, and only for parent forms listed by id. The configured lengths for code, name and description merely adjust the input controls, through metadata that other openings of the form change too, so an over-long value can still be saved. Saving should enforce every configured length and format for the parent form, including the fallback settings for unlisted parents, and report all problems in one message in the current user's language. Existing records that exceed a limit will be refused until shortened. Forms opened without a parent stay unchecked.

The table in the static constructor already says what each parent form expects: a length for FNumber, FName and sometimes FDescription, plus one KeyValidator for the whole entry. The two halves are used very differently. The lengths are only copied into Editlen in PreOpenForm, while the validator is only used in BarItemClick, and there it is applied to FNumber alone. So the table describes rules for three fields, but the save enforces one rule on one of them.

Copying a length into Editlen is a hint to the input control, not a guarantee about the value. The object it is set on comes from FormMetaDataCache.GetCachedFormMetaData, and the comment after the loop says the result is written back through the metadata service. The same form is opened from several parents that want different lengths, so the last opening probably decides what the next reader of that metadata sees. A form opened for the parent that wants 10 characters in FName can then plausibly carry the 50 that belongs to another parent.

The plug-in instance does not share that problem. It holds grpFormName for its own parent, and BarItemClick already relies on it. The save is therefore the right place to enforce the lengths, because there the rule is looked up by this form's own parent and not read back from metadata. I leave the Editlen assignment alone, since it still gives the user useful feedback while typing.

I considered checking against the field's Editlen at save time, which would need no change to the table. That would read the very value that may belong to another parent, so it would enforce the wrong limit with confidence. I also considered no longer writing the metadata back, but whether other code depends on those stored lengths still has to be checked, and it would not give a save-time check anyway.

The tuple of a dictionary and a validator is the awkward part. It can only say one format for the entry, and the code has to know by convention that the format means FNumber. I replace each entry with a list of FieldRule, where a rule carries the field key, the maximum length and the format. FNumber gets AlphaAndNumber under the three listed parents, and every other field gets Any. The numbers in the table stay as they are, and a list keeps the fields in a definite order for the message.

GetLayoutInfo keeps its name and its fallback to the "Empty" entry, but returns the list of rules. PreOpenForm needs very little from it: def.Key still exists, and def.Value becomes def.MaxLength. Using the same lookup in both places means the length offered to the control and the length enforced at save cannot drift apart in the table.

The fallback parents are the most visible change. Today the ContainsKey test skips them completely, and the comment justifies this with the "Any" rule, which is right for the format but ignores that the same entry also has lengths of 10, 50 and 255. Going through GetLayoutInfo picks those up. The condition that remains is grpFormName != string.Empty, because the field starts empty and with no parent there is no basis for choosing rules. That case passes today, since an empty id is not a key in the table, and it keeps passing.

Take a parent of DE_POS_Weather, with FNumber "W-1" and FName "ThunderstormNight", which is 17 characters. Today the hyphen fails the pattern, so the user sees one message about the code. After changing it to "W1" the save goes ahead with the 17-character name, although the table says 10. With the new lines the first click shows two messages, one saying that only letters or digits are allowed and one saying that the length may not exceed 10 characters, and the save is cancelled. With "W1" the name is still refused.

For a parent that is not in the table, a name of 60 characters passes BarItemClick today without any check. Under the new lines the "Empty" entry applies, 60 is greater than 50, and the save is cancelled. The code "A-1" under that same parent is still accepted, because its format is Any and its length is 3. The comparison is strictly greater than, so a name of exactly 50 characters is accepted.

There is a second fault that matters once the messages carry more weight. KeyValidator loads ErrorMsg when the validator is created, and the table creates its validators once, in the static constructor. ResManager.LoadKDString probably picks the language of the current user, so the text is fixed to whoever first triggers the class in that AppDomain. The comment claiming that a new instance on every access means nothing is shared is misleading for the same reason: the table keeps what it read. I store a function that loads the text and let ErrorMsg call it, so the language is chosen when the message is shown.

For the message I keep the existing template with the field's name and a reason, and pass the length text as the reason. A single format error on the code therefore reads as it does now. Several errors are joined with line breaks, and one call to ShowErrMessage shows them, so the user does not have to fix a value, save and discover the next problem. A field that breaks both rules reports both reasons. The length text needs a resource id of its own; I take 016035000000005, which has to be confirmed as free in the resource files before release.

Values are still read through Convert.ToString, so a null becomes an empty string and passes both checks, as an empty code does now. FName may be a multi-language field, in which case the conversion probably yields the text for the current language only. That is worth checking against a real form, but checking the language the user is looking at is a sensible minimum.

Existing data deserves a thought. A record stored with a name longer than its parent allows will now be refused when someone opens and saves it, even if they only touch the description. I accept that, because the limits are already stated in the table, and the message names both the field and the limit, so the user knows what to shorten.

Tests should pin down the boundary: for DE_POS_Weather a name of 10 characters saves and one of 11 is cancelled. They should also cover an unlisted parent with a 51-character name, a form with no parent that is never blocked, an empty code that passes, and a record with a bad code and a long name that yields both messages in table order. Finally, a check under two user languages in the same process should show each user their own text, provided both translations exist.

@@ -1,10 +1,10 @@
 /*
  * Bill plug-in for a group definition form that is opened from different parent forms. A static
- * table maps each parent form id to edit lengths for text fields and a validator for FNumber, with
+ * table maps each parent form id to a maximum length and a format for each text field, with
  * the "Empty" entry as fallback. PreOpenForm records the parent's FormId in grpFormName, applies
  * that entry's edit lengths to this form's cached metadata, and saves the metadata. When tbSave is
- * clicked, a parent id that is in the table has its FNumber checked, and a mismatch shows an error
- * and cancels the save.
+ * clicked, every field of the entry is checked against its length and format, and any mismatch
+ * shows all errors in one message and cancels the save.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -53,42 +53,45 @@
         static DEFormGroupEdit()
         {
             if (dictTextField == null)
-                dictTextField = new Dictionary<string, Tuple<Dictionary<string, int>, KeyValidator>>();
-            var inputDict = new Dictionary<string, int>();
-            inputDict.Add("FNumber", 10);
-            inputDict.Add("FName", 8);
-            dictTextField.Add("DE_TALNOVEL_POSFeelInfo", Tuple.Create(inputDict, KeyValidator.AlphaAndNumber));
-
-            var inputDict2 = new Dictionary<string, int>();
-            inputDict2.Add("FNumber", 10);
-            inputDict2.Add("FName", 50);
-            dictTextField.Add("DE_POS_Source", Tuple.Create(inputDict2, KeyValidator.AlphaAndNumber));
-
-            var inputDict3 = new Dictionary<string, int>();
-            inputDict3.Add("FNumber", 10);
-            inputDict3.Add("FName", 10);
-            inputDict3.Add("FDescription", 50);
-            dictTextField.Add("DE_POS_Weather", Tuple.Create(inputDict3, KeyValidator.AlphaAndNumber));
-
-            var inputDict4 = new Dictionary<string, int>();
-            inputDict4.Add("FNumber", 10);
-            inputDict4.Add("FName", 50);
-            inputDict4.Add("FDescription", 255);
-            dictTextField.Add("Empty", Tuple.Create(inputDict4, KeyValidator.Any));
+                dictTextField = new Dictionary<string, List<FieldRule>>();
+            dictTextField.Add("DE_TALNOVEL_POSFeelInfo", new List<FieldRule>
+            {
+                new FieldRule("FNumber", 10, KeyValidator.AlphaAndNumber),
+                new FieldRule("FName", 8, KeyValidator.Any)
+            });
+
+            dictTextField.Add("DE_POS_Source", new List<FieldRule>
+            {
+                new FieldRule("FNumber", 10, KeyValidator.AlphaAndNumber),
+                new FieldRule("FName", 50, KeyValidator.Any)
+            });
+
+            dictTextField.Add("DE_POS_Weather", new List<FieldRule>
+            {
+                new FieldRule("FNumber", 10, KeyValidator.AlphaAndNumber),
+                new FieldRule("FName", 10, KeyValidator.Any),
+                new FieldRule("FDescription", 50, KeyValidator.Any)
+            });
+
+            dictTextField.Add("Empty", new List<FieldRule>
+            {
+                new FieldRule("FNumber", 10, KeyValidator.Any),
+                new FieldRule("FName", 50, KeyValidator.Any),
+                new FieldRule("FDescription", 255, KeyValidator.Any)
+            });
 
 
         }
         //动态表单类型--控件配置
-        private static Dictionary<string, Tuple<Dictionary<string, int>, KeyValidator>> dictTextField;
+        private static Dictionary<string, List<FieldRule>> dictTextField;
 
 
         //获取控件校验配置信息
-        private Dictionary<string, int> GetLayoutInfo(string key)
+        private List<FieldRule> GetLayoutInfo(string key)
         {
             // Any parent id not in the table, including an empty one, uses the "Empty" entry. For
             // example, an unknown form gets FNumber 10, FName 50 and FDescription 255.
-            var dict = (dictTextField.ContainsKey(key) ? dictTextField[key] : dictTextField["Empty"]);
-            return dict.Item1;
+            return dictTextField.ContainsKey(key) ? dictTextField[key] : dictTextField["Empty"];
         }
 
         //打开时，动态修改编码校验规则
@@ -107,14 +110,13 @@
                 var formMetaData = FormMetaDataCache.GetCachedFormMetaData(e.Context, e.OpenParameter.FormId);
                 TextField fieldInfo = null;
                 var boInfo = formMetaData.BusinessInfo;
-                var dict = GetLayoutInfo(grpFormName);
-                foreach (var def in dict)
+                foreach (var def in GetLayoutInfo(grpFormName))
                 {
                     //获取表字段信息
                     fieldInfo = boInfo.GetField(def.Key) as TextField;
                     fieldInfo.DataScope = string.Empty;
                     // Example: a parent "DE_POS_Weather" sets FName to 10 and FDescription to 50.
-                    fieldInfo.Editlen = def.Value; // FName 有不同长度编辑控件
+                    fieldInfo.Editlen = def.MaxLength; // FName 有不同长度编辑控件
                 }
                 // The adjusted metadata is written back through the metadata service, so the
                 // changed lengths go beyond this form's in-memory copy.
@@ -124,37 +126,74 @@
 
         public override void BarItemClick(BarItemClickEventArgs e)
         {
-            if (e.BarItemKey == "tbSave")
-            {
-                // Only parents listed by their own id are validated. Fallback parents are not
-                // checked, which matches the "Any" rule of the "Empty" entry.
-                if (dictTextField.ContainsKey(grpFormName))
+            // Without a parent form there is no entry to choose, so nothing is checked.
+            if (e.BarItemKey == "tbSave" && grpFormName != string.Empty)
+            {
+                var errors = GetSaveErrors();
+                if (errors.Count > 0)
                 {
-                    // Convert.ToString turns a null FNumber into an empty string. Both patterns
-                    // end in "*", so an empty code passes.
-                    var key = Convert.ToString(this.Model.GetValue("FNumber"));
-                    var validate = dictTextField[grpFormName].Item2;
-                    if (!validate.IsValid(key))
-                    {
-                        // Placeholder {1} takes the FNumber field's display name and {0} takes the
-                        // validator's error text.
-                        var error = string.Format(
-                            ResManager.LoadKDString("[{1}]格式错误,{0}!", "016035000000002", SubSystemType.SCM),
-                            validate.ErrorMsg,
-                            this.View.BusinessInfo.GetField("FNumber").Name);
-                        this.View.ShowErrMessage(error, error, MessageBoxType.Advise);
-                        // Cancelled before base.BarItemClick runs, so the save does not go ahead.
-                        e.Cancel = true;
-                    }
+                    var error = string.Join(Environment.NewLine, errors);
+                    this.View.ShowErrMessage(error, error, MessageBoxType.Advise);
+                    // Cancelled before base.BarItemClick runs, so the save does not go ahead.
+                    e.Cancel = true;
                 }
             }
             base.BarItemClick(e);
         }
 
+        //按上级表单的配置校验所有字段，返回全部错误
+        private List<string> GetSaveErrors()
+        {
+            var errors = new List<string>();
+            // Placeholder {1} takes the field's display name and {0} takes the reason.
+            var format = ResManager.LoadKDString("[{1}]格式错误,{0}!", "016035000000002", SubSystemType.SCM);
+            foreach (var rule in GetLayoutInfo(grpFormName))
+            {
+                // Convert.ToString turns a null value into an empty string, which passes every
+                // rule: both patterns end in "*" and its length is 0.
+                var value = Convert.ToString(this.Model.GetValue(rule.Key));
+                var fieldName = this.View.BusinessInfo.GetField(rule.Key).Name;
+                foreach (var reason in rule.GetErrors(value))
+                    errors.Add(string.Format(format, reason, fieldName));
+            }
+            return errors;
+        }
+
         /// <summary>
         /// Empty until PreOpenForm finds a parent view, and kept per plug-in instance.
         /// </summary>
         private string grpFormName = string.Empty;
+
+        /// <summary>
+        /// 单个字段的录入规则：最大长度和格式
+        /// </summary>
+        private class FieldRule
+        {
+            public FieldRule(string key, int maxLength, KeyValidator validator)
+            {
+                Key = key;
+                MaxLength = maxLength;
+                Validator = validator;
+            }
+
+            //字段标识
+            public string Key { get; private set; }
+            //最大长度
+            public int MaxLength { get; private set; }
+            //格式
+            public KeyValidator Validator { get; private set; }
+
+            //返回不符合规则的原因，格式在前，长度在后
+            public IEnumerable<string> GetErrors(string input)
+            {
+                if (!Validator.IsValid(input))
+                    yield return Validator.ErrorMsg;
+                if (input.Length > MaxLength)
+                    yield return string.Format(
+                        ResManager.LoadKDString("长度不能超过{0}个字符", "016035000000005", SubSystemType.SCM),
+                        MaxLength);
+            }
+        }
 
 
 
@@ -166,24 +205,26 @@
             // 正则式
             public string RegExp { get; set; }
             //错误信息
-            public string ErrorMsg { get; set; }
+            public string ErrorMsg { get { return ErrorLoader(); } }
+            //错误信息的加载方法
+            public Func<string> ErrorLoader { get; set; }
 
             //任意
             public static KeyValidator Any
             {
-                // Each of these properties builds a new instance on every access, so no validator
-                // is shared or changed between forms.
-                get { return new KeyValidator { RegExp = string.Empty, ErrorMsg = string.Empty }; }
+                // The static table keeps its validators for the whole AppDomain, so each one loads
+                // its text when the error is shown, not when it is created.
+                get { return new KeyValidator { RegExp = string.Empty, ErrorLoader = () => string.Empty }; }
             }
             //编码规则为纯数字
             public static KeyValidator NumberOnly
             {
-                get { return new KeyValidator { RegExp = "^[0-9]*$", ErrorMsg = ResManager.LoadKDString("只能输入数字", "016035000000003", SubSystemType.SCM) }; }
+                get { return new KeyValidator { RegExp = "^[0-9]*$", ErrorLoader = () => ResManager.LoadKDString("只能输入数字", "016035000000003", SubSystemType.SCM) }; }
             }
             //编码规则为字母加数字
             public static KeyValidator AlphaAndNumber
             {
-                get { return new KeyValidator { RegExp = "^[0-9a-zA-Z]*$", ErrorMsg = ResManager.LoadKDString("只能输入字母或数字", "016035000000004", SubSystemType.SCM) }; }
+                get { return new KeyValidator { RegExp = "^[0-9a-zA-Z]*$", ErrorLoader = () => ResManager.LoadKDString("只能输入字母或数字", "016035000000004", SubSystemType.SCM) }; }
             }
 
             /// <summary>
